This filter object carries eight optional search criteria next to the required seller-user id. There is no way to ask whether any of them is actually filled in. There is also no way to reset them in one step. A "clear filters" action has to assign all eight properties by hand, and a screen cannot tell whether a search is narrowed. The class should report, with change notification, whether any optional criterion is in effect, treating blank text as not set. It should also offer one call that clears every optional criterion while keeping the seller-user id.

Today the class is a flat bag of nine properties. IdVendedorUsuario is a non-nullable int marked Required. The other eight are nullable ints, nullable DateTimes or strings. Each setter compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. That is all the class does. It never looks at the criteria as a group.

That gap shows up as soon as something treats the filter as a whole. A screen that wants a "clear filters" button has to know all eight optional properties and null them one by one. Whenever a ninth criterion is added, every such place has to be found again. The same holds for anything that wants to enable that button, show a "filtered" badge, or decide whether a query is narrowed at all. Each of those would need its own eight-way check, and none of them would get a notification when the answer flips.

So I want two things. The first is a read-only boolean that says whether any optional criterion is in effect, raised through the same OnPropertyChanged mechanism the setters already use. The second is a method that returns all optional criteria to null.

IdVendedorUsuario stays out of both. It is the required identity of whoever is searching, not something the user narrows the search by. Clearing it would also leave the object failing its own Required annotation's intent, or sitting at 0. The method therefore leaves it alone, and the boolean ignores it.

For the boolean I compute the answer on every read from the backing fields instead of storing a flag. A stored flag would need to be kept in sync by every setter anyway, and it could drift. Computing it costs eight cheap checks. The nullable criteria count as set when HasValue is true. The three strings, NomeCliente, TelefoneCliente and NomeVendedor, count as set only when string.IsNullOrWhiteSpace is false. A text box that the user emptied often hands back "" rather than null, and " " is just as meaningless as a search term. Treating those as "not filtered" matches what a user would expect from the badge or the button.

This blank check is looser than the equality the setters use. The setters' comment notes that null and "" are different values for the early return. That remains true: assigning "" over null still stores and notifies NomeCliente. Only the new aggregate answer treats both as empty.

The notification is the part that touches many places. A computed property has no setter of its own, so nothing raises a change for it unless the setters do. Each of the eight optional setters gets one more call, OnPropertyChanged("PossuiFiltros"). It goes right after its own notification, past the early return, so it fires only when the stored value really changed.

I considered raising it only when the computed answer actually flips, by reading it before and after. That would cost an extra evaluation in every setter for little benefit. A spurious change notification on a bool that kept its value is harmless to bindings; they re-read and see the same value. For example, NomeCliente going from "" to " " stores the new string and announces PossuiFiltros, but the property still reads false.

The IdVendedorUsuario setter does not get the extra call, consistent with the property ignoring it. I keep the literal-string style the file uses rather than switching to nameof. The existing comment in that setter already points out that the literals are matched by hand. Introducing a different style for just the new lines would be inconsistent, and nameof would also tie the file to a newer compiler than it may target.

The clearing method assigns null to each of the eight properties through their public setters rather than writing the backing fields directly. Going through the setters reuses their early return. A criterion that is already null produces no notification at all. A criterion that had a value notifies its own name and PossuiFiltros, exactly as if the user had cleared it by hand.

Writing the fields directly and then firing a batch of notifications would duplicate the setter logic, and it could announce properties that never changed. The cost of the setter route is that PossuiFiltros may be announced several times during one clear when several criteria were set. That is acceptable for a bool that bindings simply re-read.

A worked example makes the behaviour concrete. Take a filter with IdVendedorUsuario 7, NomeCliente "ana" and everything else null. Today a caller wanting to know whether it is filtered has to inspect eight properties itself, and to reset it must assign null to all eight. Doing so produces one NomeCliente notification and seven silent no-ops. With the new lines, PossuiFiltros reads true. Calling the clearing method stores null in NomeCliente and raises NomeCliente and then PossuiFiltros. The other seven setters compare null with null and return early. Afterwards PossuiFiltros reads false, and IdVendedorUsuario is still 7.

A second case: a filter where only DataInicial is set. Assigning a DataFinal equal to nothing new, say null again, changes nothing and announces nothing, as now. Assigning a real DataFinal raises DataFinal and PossuiFiltros, and the property stays true.

The header comment at the top of the class describes the setter pattern as storing the value and calling OnPropertyChanged with the property name. Once the optional setters also announce PossuiFiltros, that description is incomplete, so I extend it. It should say that the eight optional setters additionally announce the aggregate property, and that the clearing method resets them through those setters. The early-return sentence stays true: an equal assignment still makes no call of either kind.

Nothing existing changes for current callers. No property is renamed, no setter's comparison changes, and every assignment that notified before still notifies its own name first. The only observable difference is the extra PossuiFiltros notification after a real change to an optional criterion. Since BaseDomain probably raises PropertyChanged from OnPropertyChanged, listeners that switch on the property name will simply see one name they did not know about. Listeners that refresh everything on any change will refresh once more.

Tests should pin down several things. PossuiFiltros should be false on a new instance, even with IdVendedorUsuario set. It should become true for each optional criterion individually. It should stay false for "" and whitespace-only strings. The clearing method should null all eight optional criteria and leave IdVendedorUsuario untouched. Clearing an already empty filter should raise no notifications at all. Clearing a filter with one criterion set should raise that criterion's name followed by PossuiFiltros and nothing else.

@@ -2,8 +2,10 @@
  * Holds a set of search criteria: a required non-nullable IdVendedorUsuario and eight other values
  * that are nullable or strings. Every setter follows one pattern. It compares the incoming value
  * with the backing field and returns early when they are equal. Otherwise it stores the value and
- * calls OnPropertyChanged with the property name as a string literal. Repeating an assignment with
- * the same value therefore makes no call.
+ * calls OnPropertyChanged with the property name as a string literal. The eight optional setters
+ * then also call OnPropertyChanged("PossuiFiltros"), since that computed property depends on them.
+ * Repeating an assignment with the same value therefore makes no call of either kind.
+ * LimparFiltros resets the optional criteria through those same setters.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -51,6 +53,7 @@
                 if (_idPedido == value) return;
                 _idPedido = value;
                 this.OnPropertyChanged("IdPedido");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -64,6 +67,7 @@
                 if (_data == value) return;
                 _data = value;
                 this.OnPropertyChanged("Data");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -77,6 +81,7 @@
                 if (this._nomeCliente == value) return;
                 _nomeCliente = value;
                 this.OnPropertyChanged("NomeCliente");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -88,6 +93,7 @@
                 if (this._telefoneCliente == value) return;
                 _telefoneCliente = value;
                 this.OnPropertyChanged("TelefoneCliente");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -99,6 +105,7 @@
                 if (_dataInicial == value) return;
                 _dataInicial = value;
                 this.OnPropertyChanged("DataInicial");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -110,6 +117,7 @@
                 if (_dataFinal == value) return;
                 _dataFinal = value;
                 this.OnPropertyChanged("DataFinal");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -121,6 +129,7 @@
                 if (this._nomeVendedor == value) return;
                 _nomeVendedor = value;
                 this.OnPropertyChanged("NomeVendedor");
+                this.OnPropertyChanged("PossuiFiltros");
             }
         }
 
@@ -132,7 +141,46 @@
                 if (_IdStatusPedido == value) return;
                 _IdStatusPedido = value;
                 this.OnPropertyChanged("IdStatusPedido");
+                this.OnPropertyChanged("PossuiFiltros");
             }
+        }
+
+        /// <summary>
+        /// True when at least one optional criterion is in effect. IdVendedorUsuario is ignored,
+        /// since it identifies who searches rather than narrowing the result. Strings that are
+        /// null, empty or whitespace only count as not set. Computed on every read; the optional
+        /// setters raise its change notification.
+        /// </summary>
+        public bool PossuiFiltros
+        {
+            get
+            {
+                return _idPedido.HasValue
+                    || _data.HasValue
+                    || !string.IsNullOrWhiteSpace(_nomeCliente)
+                    || !string.IsNullOrWhiteSpace(_telefoneCliente)
+                    || _dataInicial.HasValue
+                    || _dataFinal.HasValue
+                    || !string.IsNullOrWhiteSpace(_nomeVendedor)
+                    || _IdStatusPedido.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets every optional criterion back to null and keeps IdVendedorUsuario. Each value goes
+        /// through its setter, so criteria that are already null raise nothing, and each one that
+        /// changes raises its own name followed by PossuiFiltros.
+        /// </summary>
+        public void LimparFiltros()
+        {
+            IdPedido = null;
+            Data = null;
+            NomeCliente = null;
+            TelefoneCliente = null;
+            DataInicial = null;
+            DataFinal = null;
+            NomeVendedor = null;
+            IdStatusPedido = null;
         }
     }
 }
